A value legend entry that stands for a whole series takes its label and value from whichever point of that series comes first. If that point's value formats to an empty text, the entry appears with no label, although later points of the same series have values that could be shown. Such an entry should take its label and value from the first point in its group that yields a non-empty text. Entries whose first point already gives a text, groups where no point gives one, the grouping of points and the order of entries must all stay as they are.

Today `_setUp` does two jobs in one pass over the point views: it puts each point under its key in `_dataPointKeysMap`, and when a key is new it builds the legend item on the spot. At that moment only one point of the group is known, so `value` and `text` can come from nowhere else. Nothing checks whether the resulting text is usable, and later points with the same key are only pushed into the group. The item keeps whatever the first point gave it.

That is harmless when the key is the legend value itself, as in the fallback branch of `_buildLegendKey`, because every point in such a group has the same value and so should give the same text. It matters for cartesian points, which are keyed by series, so one group holds points with different values. If the leading point has a gap in the field behind the legend, its value probably formats to an empty string, and the whole series ends up with a blank entry. Points with an empty model never reach the map, but a point can probably have a usable model and still lack a value for this particular field.

The cause is the timing of the decision, so I separate the two jobs. The loop over points only groups, and it records each new key in a `keys` list. Once all points are grouped, a second loop walks `keys` and asks a helper, `_createItemForKey`, for one item per key. I could instead keep creating the item early and repair it when a better point turns up, but that needs a way to change an item's text and value after construction, plus a lookup from key to item. Choosing before construction avoids both, and the item is still created through the same constructor call with the same five arguments.

Take a series with index 0 and three points whose legend values are missing, 12 and 15, and suppose the missing value formats to an empty string. The present lines build an item with key 0, an empty text and the missing value. The new lines reject the first candidate's text, accept the second point, and build an item with key 0, text "12" and value 12, assuming a plain number format. For a series with values 5 and 8 both versions give text "5" and value 5, because the helper's loop stops as soon as it holds a non-empty text.

I judge emptiness on the text, with `string.IsNullOrEmpty`, and not on the value. The text is what the reader of the chart sees, and a format may legitimately turn a missing value into something readable, which should then stand. Text and value always move together, so an item never shows one point's label while carrying another point's value. When every point in a group gives an empty text, the first point's pair is kept, which is what happens now; the `i == 0` condition is there for that.

Order needs care, since I do not want to rely on how the map enumerates. `keys` is filled in the same branch that creates a group, so it follows first appearance, and the items come out in the same sequence as before. A key already present in the map still gets no new item, since only the branch for new keys records it. One difference is that the map is now complete when the items are constructed; the item constructor probably does not read the map, but that has to be checked. The builder that creates this initializer passes only the legend model and the definition, and the constructor keeps that shape.

Tests should pin down four cases: a series whose first point formats to an empty text takes the second point's text and value together; a series with a good first point keeps it even when later values differ; a series with only empty texts still gets exactly one entry, with the first point's value; and two series interleaved in the point list keep their order of first appearance, with every point still grouped under its key. The comments that describe the first point as the source of the label become false, so they change too.

@@ -1,9 +1,9 @@
 /*
  * Builds Excel-style value legend items, one for each distinct legend key. _setUp collects point
  * views through the legend data points policy and computes a key for each point. It groups the
- * points under that key in the legend's _dataPointKeysMap. The first point seen with a new key
- * also creates a legend item whose text is its formatted value. All new items are appended to the
- * legend after the loop.
+ * points under that key in the legend's _dataPointKeysMap. Once all points are grouped, each new
+ * key gets one legend item whose text is the first non-empty formatted value among its points. All
+ * new items are appended to the legend together.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -27,16 +27,37 @@
             else
                 return _buildLegendValue(pointView, definition);
         }
+        /// <summary>
+        /// Builds the legend item for one key. Cartesian points are keyed by series, so a group can
+        /// hold different values: text and value both come from the first point whose text is not
+        /// empty, or from the first point of the group when every text is empty.
+        /// </summary>
+        private _ItemizedValuePointLegendItem _createItemForKey(DataValueType key, List<IPointView> pointViews, IStringFormatting stringFormat)
+        {
+            DataValueType value = default;
+            string text = null;
+            for (int i = 0; i < pointViews.Count && string.IsNullOrEmpty(text); i++)
+            {
+                DataValueType candidate = this._buildLegendValue(pointViews[i], this._definition);
+                // Without a string formatter the text falls back to toString().
+                string candidateText = stringFormat != null ? stringFormat.format(this._definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, candidate, null) : candidate.toString();
+                if (i == 0 || !string.IsNullOrEmpty(candidateText))
+                {
+                    value = candidate;
+                    text = candidateText;
+                }
+            }
+            return new _ItemizedValuePointLegendItem(_legend, text, key, value, stringFormat);
+        }
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
-            // Assigned only when a new key is met, so each item takes the value of the first point
-            // with its key.
-            DataValueType value = default;
             List<IConfigPluginOption> plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
             PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
             List<IPointView> pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._legend, plugins, pluginCollection)._getPointViews(plotAreaView, _legend);
             IStringFormatting stringFormat = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, plotAreaView._getDefinition()._pluginCollection);
             List<_ItemizedValuePointLegendItem> items = new List<_ItemizedValuePointLegendItem>();
+            // New keys in the order they are first met.
+            List<DataValueType> keys = new List<DataValueType>();
             foreach (IPointView pointView in pointViews)
             {
                 // Points with an empty model are skipped and never enter the key map.
@@ -49,17 +70,18 @@
                     if (pointVs == null)
                     {
                         pointVs = new List<IPointView>();
-                        value = this._buildLegendValue(pointView, this._definition);
-                        // Without a string formatter the text falls back to value.toString().
-                        string text = stringFormat != null ? stringFormat.format(this._definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, value, null) : value.toString();
-                        _ItemizedValuePointLegendItem item = new _ItemizedValuePointLegendItem(_legend, text, key, value, stringFormat);
-                        ArrayExtension.push(items, item);
+                        ArrayExtension.push(keys, key);
                         _legend._dataPointKeysMap._set(key, pointVs);
                     }
                     ArrayExtension.push(pointVs, pointView);
                 }
             }
-            // Items are added in one push after the loop, ordered by when each key first appeared.
+            // Items are built only now, when every group is complete.
+            foreach (DataValueType key in keys)
+            {
+                ArrayExtension.push(items, this._createItemForKey(key, _legend._dataPointKeysMap._get(key), stringFormat));
+            }
+            // Items are added in one push, ordered by when each key first appeared.
             ArrayExtension.push(this._legend.__items, items.toArray());
         }
     }
